EncryptionOptions accepts any number cast to CryptoAlgorithm, even one that names no algorithm, and the mistake can surface only later, when a document is being encrypted. Such a value should be refused with a clear argument exception as soon as it is supplied, at construction or through the property.

The CryptoAlgorithm setter copies its value straight into _cryptoAlgorithm, and the constructor assigns its argument through that same property. C# lets any number of the underlying type be cast to an enum, so a value read from a configuration file or sent by another service can reach these options without naming a member. The callers open the input with options.OwnerPassword and pass options.CryptoAlgorithm to document.Encrypt, so a bad value probably shows up only there, far from the code that supplied it.

I want the check in the setter, because both ways of supplying the value go through it. Checking in the constructor alone would leave later assignments open, and checking in every caller would repeat the same rule. Enum.IsDefined suits this better than comparing against a first and last member, since it follows the enum when an algorithm is added. It would reject combined flags, but the enum appears to be a plain list of alternatives; that is worth confirming at its declaration.

Take (CryptoAlgorithm)99, assuming no member has that value. Today the constructor returns normally and the property reads back 99. With the check, the constructor throws ArgumentOutOfRangeException, whose ActualValue carries the rejected value and whose message says what is wrong. CryptoAlgorithm.AESx256, which is also what an omitted argument gives, is still stored and read back as before. On an existing instance, the throw comes before the assignment, so a failed set leaves the previous algorithm in place.

The constructor comment says that values are stored as given, which would now be wrong for the algorithm, so it has to be narrowed to the passwords and the privilege object. The exception also belongs in the XML documentation of both the constructor and the property. Tests should cover an undefined value through each route, the retained value after a failed set, the default, and every value from Enum.GetValues being accepted.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Facades;
 
 namespace DraneZo.LowCode
@@ -24,9 +25,13 @@
         /// <param name="userPassword">The user password for the document.</param>
         /// <param name="documentPrivilege">DocumentPrivilege class defines properties to set privilege for document permissions.</param>
         /// <param name="cryptoAlgorithm">Represents the password-based key derivation function.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cryptoAlgorithm"/> is not a defined <see cref="DraneZo.CryptoAlgorithm"/> value.
+        /// </exception>
         public EncryptionOptions(string ownerPassword, string userPassword, DocumentPrivilege documentPrivilege, CryptoAlgorithm cryptoAlgorithm = CryptoAlgorithm.AESx256)
         {
-            // Values are stored as given. Nothing checks that the passwords are non-null or differ
+            // Only the crypto algorithm is checked, by its setter. The passwords and the privilege
+            // object are stored as given. Nothing checks that the passwords are non-null or differ
             // from each other, or that a privilege object is supplied.
             OwnerPassword = ownerPassword;
             UserPassword = userPassword;
@@ -96,6 +101,9 @@
         /// <value>
         /// The crypto algorithm.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined crypto algorithm.
+        /// </exception>
         public CryptoAlgorithm CryptoAlgorithm
         {
             get
@@ -104,6 +112,12 @@
             }
             set
             {
+                // An enum variable can hold any number, so make sure the value names an algorithm.
+                if (!Enum.IsDefined(typeof(CryptoAlgorithm), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The crypto algorithm is not a defined CryptoAlgorithm value.");
+                }
+
                 _cryptoAlgorithm = value;
             }
         }
